Holding the mouse button brightens the golem nearest the cursor, but nothing undoes it on release. The golem stays lit until a later press recolours it, so the level keeps marking a golem nobody is pointing at. The brightness should fade back to the normal grey once the button is up, and a golem that respawns should come back unlit straight away. Level designers should also be able to set the highlight's reach, normal grey, strength and fade duration in the Inspector. With default settings, the highlight must look the same as now while the button is held.

The colouring loop in Update walks over every registered golem that has a mesh and writes a grey into its material. The golem that matches hObject, if hDist is below a fifth of hScreen, gets 0.2 plus a distance-based bonus. Every other golem gets exactly 0.2. That is the only place in these lines where a golem's brightness goes back down, and it happens only as a side effect of colouring again.

The branch marked as mouse button up events ends the drag and checks for balloons, and that is all. It never touches a material. So the last grey written while the button is held is the grey the golem keeps. As feedback for a press this is misleading: the highlight says "this one is under your finger" long after the finger has gone.

A concrete case makes it plain. With a screen 800 pixels wide the radius is 160 pixels. A golem 40 pixels from the cursor gets (1 - 40/160) * 0.7, which is 0.525, so its grey is 0.725. On release the present lines leave it at 0.725. A golem 200 pixels away is outside the radius and sits at 0.2 throughout, so it shows no problem.

The simplest cure is to reset the colour to 0.2 in the release branch. I prefer a short fade, because a quick tap would otherwise show the highlight for only a few frames and then snap it off, which reads as a flicker. A fade time of zero still gives the instant reset to anyone who wants it, so the fade covers both tastes with one setting.

To fade I need to know which golem is lit and by how much. Reading the grey back from the material would work, but it ties the fade to whatever else may write that colour. The loop lights at most one golem, the nearest, so a single Golem reference and a single float are enough. A dictionary of brightness per golem would let an abandoned golem fade while the cursor moves to the next one, but that changes what happens while the button is held, and I want that part to stay as it is.

The loop moves into HighlightNearest, which does the same assignments and also records the lit golem in highlightedGolem and the bonus in highlightAmount. It clears both first, so if nothing is within reach there is nothing left to fade. A golem registered twice is harmless: both passes compute the same value from the same distance and store the same reference.

The numbers in the old loop become public fields: highlightReach at 0.2, restBrightness at 0.2 and highlightStrength at 0.7, plus highlightFadeTime at 0.5 seconds. Public fields are how this component already exposes settings such as controlsActive, so designers find them in the same Inspector panel. The reach stays a fraction of the screen width rather than a pixel count, so it keeps scaling with the display as hScreen/5 does. For the 40-pixel golem at width 800, the new lines give 0.525 and a grey of 0.725 while the button is held, the same as today.

FadeHighlight takes the stored bonus towards zero at highlightStrength divided by highlightFadeTime per second. With the defaults that is 1.4 per second. The same golem starts at 0.725 on release, is at about 0.375 a quarter of a second later, and reaches 0.2 after 0.375 seconds. A golem lit at full strength needs the whole half second. I choose a constant rate over a constant duration because it needs no stored start value, and because a faint highlight that goes quickly looks natural.

The call belongs in the button-up branch but outside the mouseDown check. StopDrag clears mouseDown on the first frame after the release, so a call inside that check would run once and leave the fade barely begun. Outside it, the fade advances on every frame that reaches the branch and returns at once when no golem is lit. LevelStateMachine switches controlsActive off at times, and a highlight should not survive that either; the same branch handles it.

Golems can vanish in the middle of a fade, for instance when two of them merge, which Golem's gestalt registrations suggest is possible. Unity's null test on highlightedGolem catches a destroyed golem, and the fade then simply has nothing to do. SetGolemBrightness has its own check for the mesh, so a golem that has lost its mesh is skipped in the same way the present loop skips it.

Respawning deserves its own line. Golem reports a non-enemy respawn through RegisterRespawnGolem, and the method does nothing about colour today. If the golem object is reused, which it probably is, it returns carrying whatever grey it had. I compare the incoming transform with the lit golem and call ClearHighlight before the camera logic, which is left as it is. This can darken a golem while the button is still down, and I accept that, because the press was aimed at the place the golem has just left.

A new press during a fade needs no special handling. HighlightNearest writes a fresh grey to every golem with a mesh, so a half-faded one goes either to its new highlight or straight to rest, and the stored state is replaced along with it. Pausing is slightly different: the fade uses Time.deltaTime, so if the pause sets the time scale to zero, the fade stands still and carries on afterwards. That seems right for something that belongs to the level, though how the pause works still has to be checked.

The settings have some edges worth knowing. A reach of zero can never be satisfied by a distance, so the division by the radius is never reached and the highlight is effectively off. A strength of zero stores a bonus of zero, and the fade clears it on its first step. A negative strength makes no sense for a highlight, and I say in the field's comment that it must not be negative rather than add clamping. I also still have to check whether Golem writes its own material colour anywhere, since the fade would compete with that for up to half a second at the defaults.

A test should pin the held values first: 0.725 at 40 pixels and 0.2 at 200 pixels on an 800-pixel screen. After release it should see the grey fall without ever going below 0.2, and see no further writes once it gets there. It should also cover a fade time of zero, a golem destroyed halfway through, and a respawn that leaves the golem at rest brightness at once. The opening comment of the file describes the brightening, so it needs a few words on the fade as well.

@@ -1,7 +1,8 @@
 /*
  * Handles gameplay mouse and touch input each frame. Escape, the Menu key, or a press and release
  * both in the bottom-right corner toggle the pause menu. While the left button is held, the code
- * finds the placed registered golem nearest the cursor on screen and brightens it. On press it
+ * finds the placed registered golem nearest the cursor on screen and brightens it; once the
+ * button is up, that brightness fades out again. On press it
  * picks a drag target from that golem or from a loaded catapult or cannon hit by a raycast, and
  * broadcasts OnMouseDragBegin to it. On release it sends OnMouseDragEnd and pops balloons under
  * the cursor. Golems arrive through RegisterNewGolem, and Start must find the OrbitCamera before
@@ -20,6 +21,26 @@
 	public bool controlsActive = true;
 	
 	/// <summary>
+	/// How near the cursor a golem must be to light up, as a fraction of the screen width; at a
+	/// width of 800 the default is 160 pixels. Zero turns the highlight off.
+	/// </summary>
+	public float highlightReach = 0.2f;
+	/// <summary>
+	/// Grey level of a golem that is not highlighted.
+	/// </summary>
+	public float restBrightness = 0.2f;
+	/// <summary>
+	/// Grey added to restBrightness for a golem right under the cursor; it shrinks to nothing at
+	/// the edge of the reach. Must not be negative.
+	/// </summary>
+	public float highlightStrength = 0.7f;
+	/// <summary>
+	/// Seconds a full-strength highlight takes to fade after the button is released; a weaker one
+	/// is gone sooner. Zero removes the highlight at once.
+	/// </summary>
+	public float highlightFadeTime = 0.5f;
+	
+	/// <summary>
 	/// Holds only non-enemy golems, and nothing stops the same golem from being added twice.
 	/// </summary>
 	private List<Golem> golems = new List<Golem>(); //registered golems to check for nearby for camera targeting;
@@ -58,6 +79,15 @@
 	private bool mouseDownOnMenu = false;
 	
 	private MiniBar miniBar;
+	
+	/// <summary>
+	/// The one golem that is brighter than restBrightness, or null when none is lit.
+	/// </summary>
+	private Golem highlightedGolem = null;
+	/// <summary>
+	/// Grey currently added to restBrightness for highlightedGolem.
+	/// </summary>
+	private float highlightAmount = 0;
 	
 	/// <summary>
 	/// The collider transform of the last loaded catapult or cannon the raycast hit; it is never
@@ -119,19 +149,7 @@
 			}
 			
 			//changing colors
-			foreach (Golem golem in golems) {
-				if (golem.mesh)
-				if (golem.transform == hObject && hDist < hScreen/5) {
-				// With a width of 800 the highlight radius is 160 pixels; a golem 40 pixels away
-				// gets (1 - 40/160) * 0.7 = 0.525, giving a grey of 0.725, while every other golem
-				// is reset to 0.2.
-				float distFactor = (1-hDist/(hScreen/5))*0.7f;
-				golem.mesh.renderer.material.color = new Color(0.2f+distFactor,0.2f+distFactor,0.2f+distFactor,1);
-					}
-				else {
-				golem.mesh.renderer.material.color = new Color(0.2f,0.2f,0.2f,1);
-					}
-			}
+			HighlightNearest(hObject, hDist, hScreen*highlightReach);
 			}
 			
 			
@@ -187,6 +205,9 @@
 			StopDrag();
 			RaycastButtonUp();
 		}
+		// Runs on every frame without a held button, or with the controls off, and not only on
+		// the release itself.
+		FadeHighlight();
 		} //mouse button up events
 		
 		
@@ -295,6 +316,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brightens the nearest golem when it is within radius pixels of the cursor and resets every
+	/// other golem to restBrightness. With the default settings and a radius of 160 pixels, a
+	/// golem 40 pixels away gets (1 - 40/160) * 0.7 = 0.525, giving a grey of 0.725.
+	/// </summary>
+	void HighlightNearest(Transform nearest, float distance, float radius) {
+		highlightedGolem = null;
+		highlightAmount = 0;
+		foreach (Golem golem in golems) {
+			if (golem.mesh) {
+				if (golem.transform == nearest && distance < radius) {
+					highlightedGolem = golem;
+					highlightAmount = (1-distance/radius)*highlightStrength;
+					SetGolemBrightness(golem, restBrightness+highlightAmount);
+				}
+				else {
+					SetGolemBrightness(golem, restBrightness);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the highlight one frame closer to restBrightness. The rate is constant, so with the
+	/// default settings an added grey of 0.525 is gone after 0.375 seconds.
+	/// </summary>
+	void FadeHighlight() {
+		// Also covers a golem that was destroyed while it was still lit.
+		if (!highlightedGolem) return;
+		
+		if (highlightFadeTime > 0)
+			highlightAmount = Mathf.MoveTowards(highlightAmount, 0, highlightStrength*Time.deltaTime/highlightFadeTime);
+		else
+			highlightAmount = 0;
+		
+		if (highlightAmount > 0)
+			SetGolemBrightness(highlightedGolem, restBrightness+highlightAmount);
+		else
+			ClearHighlight();
+	}
+	
+	/// <summary>
+	/// Puts the lit golem back to restBrightness at once and forgets it.
+	/// </summary>
+	void ClearHighlight() {
+		if (highlightedGolem) SetGolemBrightness(highlightedGolem, restBrightness);
+		highlightedGolem = null;
+		highlightAmount = 0;
+	}
+	
+	/// <summary>
+	/// Paints the golem's mesh in an opaque grey; a golem without a mesh is skipped.
+	/// </summary>
+	void SetGolemBrightness(Golem golem, float brightness) {
+		if (golem.mesh)
+			golem.mesh.renderer.material.color = new Color(brightness,brightness,brightness,1);
+	}
+	
 	public void StopDrag() {
 		mouseDown = false;
 		if (target) {
@@ -328,6 +407,9 @@
 	}	
 	
 	public void RegisterRespawnGolem(Transform hObject) {
+		// A respawned golem comes back unlit, even if it was highlighted or still fading.
+		if (highlightedGolem && hObject == highlightedGolem.transform) ClearHighlight();
+		
 		// When the respawned golem is the last one selected, its GolemController makes it the
 		// camera target again.
 		if (hObject == lastSelectedGolem) {
